In the inspector, the radius override entries and the two play area settings that decide when a cluster is too spread out show no help at all. "Emitter Old Min Scale Percent Sqr" is easily misread as a plain percentage. Designers should be able to see there what each value means, how to enter it and what it affects. Stored values, defaults and behaviour must stay unchanged.

These settings are edited by people in the Unity inspector, yet the explanation of the last two fields sits in an XML summary, which the inspector never displays. That summary also covers both fields at once while being attached only to areaL, so even in code emitterOldMinScalePercentSqr carries no documentation of its own. In the inspector the pair appears as "Area L" and "Emitter Old Min Scale Percent Sqr" with nothing on hover. The two members of EventRadiusPair are in the same position: eventID has its selector attribute and radius has no attribute at all.

The spread limit is where a wrong guess costs most. By the existing summary it is a squared share of the length, so the default 0.01 stands for a share of 0.1, which is 100 on an areaL of 1000. Somebody who wants a fifth of the area and types 0.2 really gets a share of about 0.447, or roughly 447. The correct entry is 0.04, which gives 200. Today nothing on screen warns about this; with the new text, hovering the field says to enter the share times itself and gives 0.01 and 0.04 as examples. The numbers behave exactly as before, only the guidance differs.

I use Tooltip because it puts the wording where the value is typed, and a Header to set the two related fields apart as one group. Renaming the fields to something clearer is tempting, but Unity stores them by name and other code may read them, so a rename could lose tuned values. Storing a plain share and squaring it in code would change what existing assets mean. A Range slider would restrict values that somebody may already have entered, so I leave that out too. The joint summary is split so that each field documents itself, and the sentence about the dropped view moves to the limit it describes.

For the override entries, two points deserve a mention on hover. A radius of 0 is a real override and does not mean "use the default", which matters because a newly added entry can easily be left at 0. An event listed twice only ever uses its first entry. Both statements rest on the radius lookup, so the wording has to be checked against it. UpdateClusterDataSystem asks for a squared radius by start event, so a forgotten 0 there would affect actual clustering.

The selector attribute on eventID stays as it is beside the tooltip. Its drawer probably passes the label through, but I want to hover that field in the editor to be sure. A small test can use reflection to check that all four fields carry a non-empty tooltip, and can pin the defaults at 1000 and 0.01 on a new settings object. The header and the hover text are otherwise best judged by eye.

@@ -111,7 +111,11 @@
 		public struct EventRadiusPair
 		{
 			[WWiseObjectIDSelectorAttribute(WwiseGuidType.EVENT, true)]
+			[Tooltip("The event that this radius applies to. If an event is listed twice, only its first " +
+				"entry is used.")]
 			public UnityWwiseObjectIDWrapper eventID;
+			[Tooltip("The max distance an object playing this event can be from another to be considered " +
+				"a cluster. Replaces the default cluster radius, even when it is 0.")]
 			public float radius;
 		}
 
@@ -148,10 +152,21 @@
 		}
 
 		/// <summary>
-		/// The length of the play area, and the share of it (squared) from which an emitter's cluster counts as
-		/// too spread out to be one sound (its view is dropped).
+		/// The length of the play area, which the spread limit below is a share of.
 		/// </summary>
-		[SerializeField] public float areaL = 1000f;
-		[SerializeField] public float emitterOldMinScalePercentSqr = 0.01f;
+		[Header("Cluster Spread Limit")]
+		[SerializeField, Tooltip("The length of the play area. The limit below is a share of this length, " +
+			"so a longer area lets a cluster spread further before its view is dropped.")]
+		public float areaL = 1000f;
+
+		/// <summary>
+		/// The share of areaL, squared, from which an emitter's cluster counts as too spread out to be
+		/// one sound (its view is dropped). The default of 0.01 is a share of 0.1, which is 100 for an
+		/// areaL of 1000.
+		/// </summary>
+		[SerializeField, Tooltip("The share of the play area length, squared, from which an emitter's " +
+			"cluster counts as too spread out to be one sound and its view is dropped. Enter the share " +
+			"times itself: 0.01 is a tenth of the length, 0.04 is a fifth.")]
+		public float emitterOldMinScalePercentSqr = 0.01f;
 	}
 }
